When several notification messages are waiting, the only way through them is the Previous and Next buttons, one message at a time. There is no key to page with, and no way to go straight to the first or the last message, which is tedious with a long batch.

Please let Alt+Left and Alt+Right show the previous and next message, and Alt+Home and Alt+End the first and last. A key press past either end should simply do nothing. With a single message the keys should keep their ordinary behaviour, and the buttons must work as they do now.

Paging today lives entirely in two click handlers. btnPrev_Click decrements _curIndex and calls LoadData, and btnNext_Click increments it and does the same. Each is one step per click, so with ten messages, getting from the first to the last takes nine presses of Next. A user can put focus on one of those buttons and press it from the keyboard, but nothing in the handlers offers a direct key or a jump to either end.

The handlers are also not safe to reuse as they stand. The comment in SetButtons says it plainly: the two Enabled flags are the only thing that keeps _curIndex within 0..Length-1, because the handlers change it unchecked. A disabled button cannot be clicked, so that holds for the mouse. A shortcut does not pass through the button, so calling the same handler from a key would move the index whether or not the button is enabled.

So I want the range check to sit with the move itself. A small private method, ShowItem, takes a target index, returns without doing anything if it is below zero, at or beyond _items.Length, or equal to the current index, and otherwise stores it and calls LoadData. Both click handlers go through it with _curIndex - 1 and _curIndex + 1, which gives the same result for every click an enabled button allows. The flags in SetButtons keep their conditions, but their comment has to change, since they no longer carry the safety of the index.

For the keys I prefer overriding ProcessCmdKey on the form to a KeyDown handler on individual controls. Command keys are offered up the parent chain before the focused control treats them as input, so one override works whether focus is on a button or in the message text. The panel between the form and the text box is a custom control; it probably does not swallow these keys, but that deserves a quick check by hand. I choose Alt combinations because plain arrows already move focus between buttons and move the caret in text, and Page Up and Page Down have a meaning inside a multi-line box.

Take three messages with _curIndex at 0. Under the present lines Alt+Right changes nothing, and reaching the last message takes two clicks on Next. Under the new lines Alt+Right asks for index 1 and shows it, while Alt+End asks for 3 - 1, which is 2, and shows the last message in one press. From there another Alt+Right asks for 3, which is not below the length, so the index stays at 2. A bare increment reached from the keyboard would have left it at 3, one past the end of the array.

The lower end mirrors this. At index 0 Alt+Left asks for -1 and is ignored, and Alt+Home asks for the index already shown, so there is no pointless reload that would reset the caret in the text. In all these cases the key is still reported as handled, so a press at the boundary does not fall through to something else. The cost is that, with several messages, these four combinations no longer reach the text box, which I accept because paging is their purpose here.

With one message or an empty array there is nothing to page through, so the override skips its switch and hands the key to the base class, exactly as happens without it. That also keeps Alt+End from computing -1 on an empty array, although ShowItem would reject that value anyway. The constructor signature is untouched, so the main form, which creates this window with an array of messages and itself, needs no change.

A test should build the form with three items, send each of the four combinations from the first, middle and last position, and check which content appears and which of btnPrev and btnNext is enabled. It should also press past both ends and expect no exception and no movement. A one-item case should confirm that the keys go to the base handling, and a click on each button should still move by exactly one.

@@ -128,12 +128,25 @@
 		}
 
 		/// <summary>
+		/// 显示指定索引的消息，索引越界或未变化时不作处理
+		/// </summary>
+		private void ShowItem(int index)
+		{
+			if (index < 0 || index >= _items.Length || index == _curIndex)
+			{
+				return;
+			}
+			this._curIndex = index;
+			this.LoadData();
+		}
+
+		/// <summary>
 		/// 设置按钮状态
 		/// </summary>
 		private void SetButtons()
 		{
-			// These two flags are the only thing that keeps _curIndex within 0..Length-1, because
-			// the Previous and Next handlers change it unchecked.
+			// These two flags only show whether there is a neighbour to page to. ShowItem is what
+			// keeps _curIndex within 0..Length-1, for the buttons and the shortcut keys alike.
 			this.btnPrev.Enabled = _curIndex > 0;
 			this.btnNext.Enabled = _curIndex < (this._items.Length - 1);
 		}
@@ -289,8 +302,7 @@
 		{
 			// This is reachable only while btnPrev is enabled, that is, when _curIndex > 0, and
 			// LoadData then recomputes both buttons.
-			this._curIndex--;
-			this.LoadData();
+			this.ShowItem(this._curIndex - 1);
 		}
 
 		/// <summary>
@@ -300,8 +312,7 @@
 		{
 			// This is reachable only while btnNext is enabled, so the index stays at or below
 			// Length-1.
-			this._curIndex++;
-			this.LoadData();
+			this.ShowItem(this._curIndex + 1);
 		}
 
 		/// <summary>
@@ -315,6 +326,33 @@
 
 		private void NotifyMessageForm_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// 键盘翻页：Alt+左/右 为上一条/下一条，Alt+Home/End 为第一条/最后一条
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Without a second message there is nothing to page to, so the keys stay ordinary.
+			if (_items.Length > 1)
+			{
+				switch (keyData)
+				{
+					case Keys.Alt | Keys.Left:
+						this.ShowItem(this._curIndex - 1);
+						return true;
+					case Keys.Alt | Keys.Right:
+						this.ShowItem(this._curIndex + 1);
+						return true;
+					case Keys.Alt | Keys.Home:
+						this.ShowItem(0);
+						return true;
+					case Keys.Alt | Keys.End:
+						this.ShowItem(_items.Length - 1);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
